When an existing notification is updated, the returned notification carries the employee links exactly as the caller sent them, not as they are stored. A newly linked employee comes back without the notification's id, and an employee who was already linked comes back without the stored link's own values unless the caller happened to supply them. Code that keeps working with the result then holds links that do not match the database. An update should return the links that the notification really has after the save, in the order the caller gave them. What gets written must stay the same.

The update path loads the stored notification, puts its links aside in `oldEmpNots`, and lets the overwrite step replace `oldEntity.EmpNots` with the caller's list, as the comment there says. The loop over `newEmpNote` then works out which links are new. For each of those it copies the caller's item into a fresh `NewEmpNot`, sets `NotId` on the copy and puts the copy in `addList`. At the end `oldEntity` is returned with `EmpNots` still pointing at what the caller sent.

That is the fault. The objects that carry the right `NotId` are the copies, and nothing connects them to the returned entity. The caller's items are deliberately left alone, so they never receive the id. Links that already exist have a similar problem: the stored objects sit in `oldEmpNots` with their real values, but the result shows the caller's versions, which may hold nothing more than an `EmpId`.

Take notification 12 with stored links for `EmpId` 5 and 7, where the link for 7 has `Id` 41. The caller sends two bare items, for 7 and 9, with `Id` and `NotId` both 0. Under the present lines, 9 is found to be new and a copy with `NotId` 12 goes to `addList`, yet the returned entity lists the caller's two items, both with `NotId` 0 and the one for 7 with `Id` 0. With the new lines the result lists the stored link for 7, with `Id` 41 and `NotId` 12, followed by the copy for 9 with `NotId` 12. The link for 5 is in neither result.

The matching loop is the natural place to build the correct list, because it already decides for every requested employee whether a stored link exists. I gather the result in `savedList`: if stored links match the `EmpId`, those go in, otherwise the stamped copy does. Walking the caller's list this way also keeps the caller's order. Reading the notification again after the save would give the same links with less code here, but it costs additional queries on every update and would probably return them in whatever order the repository chooses. Stamping the caller's own items instead would break the existing promise that they are left unchanged, and it would do nothing for the links that were already stored.

I take all stored matches and not just the first. If the stored data ever holds two links for the same employee, the matching by `EmpId` keeps both, so a result with only one would again differ from the database. The test for a new link is the same question as before, asked as "no stored match" where it used to be "all stored links differ", so `addList` receives the same items with the same values.

The assignment to `oldEntity.EmpNots` comes after the transaction scope has closed. Placed earlier, it could change what the calls inside the scope see on the entity, and the stored data should not shift because of a fix to the return value. It also means the result is only put together once the writes have gone through.

Two effects are visible to callers. The returned list is now a separate list and no longer the one they passed in, so changing one does not touch the other. And if the caller passes no link list at all, `newEmpNote` is empty and the result has an empty list, where today it probably has null. An empty list is an accurate answer for a notification without links. One point still has to be checked: whether the bulk insert writes the generated `Id` back onto the items it is given. If it does, the new links now return with it; if not, they at least carry the right `NotId`.

A test should update a notification that has links for 5 and 7 with a list for 7 and 9, and assert that the result holds exactly the stored link for 7 and a link for 9 with the notification's key, in that order. It should also assert that the caller's items keep their original `NotId`, and that the items handed over for insertion are still only the one for 9. A second case with a null link list on a notification for all employees should expect an empty list.

@@ -234,6 +234,12 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the merged stored entity. Its EmpNots holds the links as they are after the
+        /// save, in the order of the caller's list: the stored link where the employee was already
+        /// linked, and the newly added link otherwise. The caller's own link objects are not part
+        /// of the result.
+        /// </summary>
         internal NewNotification UpdateNotification(NewNotification entity, bool hasAttachment)
         {
             if (entity == null)
@@ -253,7 +259,8 @@
                 throw EceptionHelper.ShowOperationFault(OperationResultStatus.OldEntityNotFound, string.Format(OperationResultMessages.OldDataNotFound, entity.GetPrimaryKeyValue()));
 
             // The stored employee links are kept aside, because the overwrite below replaces
-            // oldEntity.EmpNots with the caller's list.
+            // oldEntity.EmpNots with the caller's list. They are needed to work out the link
+            // differences and to return the links that stay in place.
             var oldEmpNots = oldEntity.EmpNots;
 
             //overWrite read only fields
@@ -274,13 +281,22 @@
                 newEmpNote = empNote.ToList();
             }
 
+            // Collects the links the notification has after the save, in the caller's order.
+            var savedList = new List<NewEmpNot>();
+
             // Links are matched by EmpId alone. For example, stored EmpIds {5, 7} and new EmpIds
             // {7, 9} add a link for 9, delete the stored link for 5, and leave the link for 7
             // unchanged.
             foreach (var item in newEmpNote)
             {
-                var addedItem = oldEmpNots.All(q => q.EmpId != item.EmpId);
-                if (addedItem)
+                var storedItems = oldEmpNots.Where(q => q.EmpId == item.EmpId).ToList();
+                if (storedItems.Any())
+                {
+                    // The stored row is not rewritten, so the stored link is the one to return,
+                    // not the caller's version of it.
+                    savedList.AddRange(storedItems);
+                }
+                else
                 {
                     // Each added link is copied into a fresh object before it gets its NotId, so
                     // the caller's item is left unchanged.
@@ -288,6 +304,7 @@
                     DalnoroReflectionHelper.OverWriteAllValues(item, newItem);
                     newItem.SetPropertyValue("NotId", oldEntity.GetPrimaryKeyValue());
                     addList.Add(newItem);
+                    savedList.Add(newItem);
                 }
             }
 
@@ -327,6 +344,10 @@
 
                 theScope.Complete();
             }
+
+            // Until here EmpNots is the caller's list, whose items lack the stored values. It is
+            // replaced only after the scope, so the calls inside it get the same entity as before.
+            oldEntity.EmpNots = savedList;
 
             // The merged stored entity is returned, not the caller's object.
             return oldEntity;
